Refreshing the contractor list can tell the user the wrong thing. If the portal refuses the request without giving a message, the page announces success. If the request or the storing of the contractors breaks off, the page says nothing. A reply that claims success but brings no contractor list still wipes the stored contractors.

Success should be announced only when the new contractors are stored and the list on the page has been reloaded. Every other outcome should show an error, once the loading indicator is gone, and a reply without a contractor list should leave the stored contractors alone.

SyncHaulers decides between success and failure by looking at a piece of text. It starts with an empty errormessage, fills it from response.Response.Message when the portal says no, and then treats an empty message as proof that everything worked. That holds only as long as every refusal comes with a message, and nothing in the method makes sure of that. The flag that really carries the answer, response.Response.Success, is read once to pick a branch and then forgotten.

Take a response with Success false and a null Message. The present lines skip the delete and the save, set errormessage to null, find that string.IsNullOrEmpty is true, and queue the DisplayAlert with the SUCCESS title. The user is told the haulers are updated although the store has not been touched. With the new lines the same response leaves stored false, so updated is false, and the user gets the dialog titled LocalizeResources.ERROR.

The second gap is the catch block. When GetAllHaulers throws, say because the device is offline, the only thing that happens is that listMainList gets the last loaded contractors back. The loading dialog closes and the page looks as it did before the refresh. Somebody who expects a new contractor cannot tell whether the portal has nothing new or was never reached. The page exists to choose a hauler, and the ticket page opens it as a chooser, so acting on a list wrongly believed to be current is a real cost.

The third case is a response with Success true and Contractors null. Today DeleteAllHaulers runs first and SaveHaulers then receives null. Whatever SaveHaulers does with that, the old haulers are already deleted. If it throws, the catch block hides it; if it tolerates null, the success alert follows. I want the check to come before the delete, because afterwards this method has nothing left to protect.

I treat null and an empty list differently on purpose. An empty list is a valid answer: the portal has no contractors for this operator, and the store should end up empty, as it does now. A null list means the reply does not contain the thing that was asked for, so it counts as a failed refresh and the store stays as it is. If the portal sends null to mean "none", this reading would be wrong, so that is worth checking against the service; judging by the separate Success flag and list, it probably does not.

The core of the solution is to keep the outcome in a boolean instead of inferring it from the message. The variable updated starts as false and becomes true only at the end of the good path, so an exception anywhere before that point leaves it false without the catch block having to do anything about it. The message goes back to being only a description of a failure. The smaller alternative is to put some text into errormessage in each failing branch and keep the IsNullOrEmpty test. That repairs today's branches, but the next one that forgets its text would announce success again.

UpdatePage has a part in this too. It swallows its own exceptions, so if GetHaulers fails right after a good save, SyncHaulers carries on and reports success above a list that still shows the earlier contractors. I let UpdatePage return whether the reload worked and require that as well as the save. It is private, and a caller that ignores the result compiles and behaves as before, so a plain page reload still fails quietly. I prefer this to letting the exception escape, which would push new handling onto any such caller.

The reload still runs after every response, good or bad, as the present comment says. I therefore call UpdatePage on its own line and combine its result with stored afterwards. Writing the condition with stored first and the call behind a short-circuiting operator would skip the reload after a refusal, which is a change nobody wants.

An error needs some text when the portal gives none. The method already uses LocalizeResources.UPDATINGHAULERS as the title of the loading dialog, so it is a localized string that names the operation that was running. Under the ERROR title it tells the user what went wrong in broad terms. A dedicated sentence would read better, but it needs a new resource in each language, and that belongs in the resource files. I do not show the exception's own message, because it is usually technical and not in the user's language.

A message that the portal does send stays exactly as it is. With Success false and Message "Invalid PIN", the dialog shows "Invalid PIN" both before and after. The one nuance is a message made only of blanks: today it counts as a message and gives an empty-looking dialog, while string.IsNullOrWhiteSpace sends it to the fallback text. When Success is true but the list is missing, I deliberately do not take over Message, since text sent along with a claimed success could read oddly under an error title.

Timing is the remaining piece. At present ShowMyDialog is awaited inside the using block, so the loading dialog stays open for as long as the error is being read. The success alert avoids this by being queued on the main thread. Reporting after the using block gives both outcomes the same order: loading closes, then the result appears. I leave the queued DisplayAlert as it is, since it works and still suits that place. One visible side effect is that the list is now reloaded before the error is dismissed rather than after it; a refusal does not touch the store, so the rows should be the same.

Moving the report out of the try block also moves it out of reach of its catch. A failure while showing a dialog is contained today, and an exception escaping from here would travel up to the async lambda behind a toolbar command, where nothing awaits it. So the reporting method has its own try and catch in the style this page already uses. It has nothing to restore, because the list has been settled by then.

One weakness stays. If SaveHaulers throws after DeleteAllHaulers has succeeded, the store may be left empty or partly filled while the page shows the last loaded contractors. The user now at least sees an error and can refresh again. Making the replacement all or nothing needs a single operation on the HaulerManager side, probably a transaction, and putting old rows back from the page would be a fragile imitation of that. I keep the fallback list in the catch block unchanged and say in its comment that the failure is reported afterwards.

A test should pin the outcome for each kind of answer, with the portal and the store replaced by fakes. Success with two contractors stores both and gives the success alert; success with an empty list empties the store and also gives the success alert. Success with a null list must never call DeleteAllHaulers and must show an error. Refusals with a null, empty and filled message must all show an error, the filled one with its own text. A throwing request and a failing reload after a good save must each show an error, and in every failing case the loading dialog must be closed before the error opens.

@@ -2,9 +2,10 @@
  * Shows the locally stored contractors in a list, lets the user pick one as the selected hauler,
  * and can refresh the store from the portal. Each time the page appears, UpdatePage reloads the
  * list from HaulerManager. The refresh toolbar item runs SyncHaulers, which replaces the stored
- * haulers on a successful response and then calls UpdatePage. The contractors field keeps the last
- * loaded list, so the list can be reset to it if a sync throws. Tapping a row stores that
- * contractor in UnsavedSettings and pops back to the previous page.
+ * haulers when a successful response brings a contractor list and then calls UpdatePage. Once the
+ * loading dialog has closed, ReportSyncResult tells the user whether the refresh worked. The
+ * contractors field keeps the last loaded list, so the list can be reset to it if a sync throws.
+ * Tapping a row stores that contractor in UnsavedSettings and pops back to the previous page.
  */
 using com.alvitra.SmartADMS.Helpers;
 using com.alvitra.SmartADMS.Managers;
@@ -102,18 +103,35 @@
            
         }
 
-        private void UpdatePage()
+        /// <summary>
+        /// Reloads the list from the store. Returns false if that fails, so that a sync does not
+        /// report success over an outdated list. Callers that only want a reload can ignore the
+        /// result.
+        /// </summary>
+        private bool UpdatePage()
         {
             try {
                 // The result is copied into a List so the field can be given back to the list
                 // later.
                 contractors = HaulerManager.GetHaulers().ToList();
                 listMainList.ItemsSource = contractors;
-            } catch (Exception e) { }
-        }
-
+                return true;
+            } catch (Exception e) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored haulers with the ones from the portal, reloads the list and then
+        /// reports the outcome. The report waits until the loading dialog has closed.
+        /// </summary>
         async System.Threading.Tasks.Task SyncHaulers()
         {
+            // The sync counts as failed until the new haulers are stored and shown, so an exception
+            // at any earlier point is reported as a failure too.
+            bool updated = false;
+            // Only describes a failure. It can stay empty for a failed sync, so it must not be used
+            // to tell success from failure.
             string errormessage = "";
             using (Acr.UserDialogs.IProgressDialog dlg = Acr.UserDialogs.UserDialogs.Instance.Loading(""))
             {
@@ -122,41 +140,72 @@
                     dlg.Title = LocalizeResources.UPDATINGHAULERS;
                     // The request uses the tenant and operator IDs and PINs from Settings.
                     var response = await PortalManager.GetAllHaulers(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN);
-                    if (response.Response.Success)
+                    bool stored = false;
+                    if (response.Response.Success && response.Contractors != null)
                     {
                         // Existing haulers are deleted before saving, so ones missing from the
-                        // portal response leave the store. A failed response skips both calls and
-                        // keeps the current store.
+                        // portal response leave the store. An empty list is a valid answer and
+                        // empties the store. A failed response, or one without any list, skips
+                        // both calls and keeps the current store.
                         HaulerManager.DeleteAllHaulers();
                         HaulerManager.SaveHaulers(response.Contractors);
+                        stored = true;
                     }
                     else { 
-                        errormessage = response.Response.Message;
-                    }
-                    // The message is only set from a failed response, so a failure whose message
-                    // is null or empty takes the success branch.
-                    if (!string.IsNullOrEmpty(errormessage))
-                    {
-                        await App.ShowMyDialog(this, LocalizeResources.ERROR, errormessage);
-                    }
-                    else
-                    {
-                        // The success alert is queued on the main thread and not awaited, so the
-                        // loading dialog can close before it shows.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.SUCCESS, LocalizeResources.SUCCESSFULLTUPDATEDHAULERS, LocalizeResources.OK);
-                        });
-                    }
-                    // The list is reloaded from the store after both success and error.
-                    UpdatePage();
+                        // A message that came with a claimed success would be misleading in an
+                        // error dialog, so it is only taken from a failed response.
+                        if (!response.Response.Success)
+                        {
+                            errormessage = response.Response.Message;
+                        }
+                    }
+                    // The list is reloaded from the store after both success and error, so the
+                    // call stands on its own and does not depend on stored.
+                    bool reloaded = UpdatePage();
+                    updated = stored && reloaded;
                 }
                 catch (Exception ex)
                 {
                     // If the request or the store update throws, the list goes back to the
-                    // contractors loaded last.
+                    // contractors loaded last. updated is still false here, so the failure is
+                    // reported below.
                     listMainList.ItemsSource = contractors;
                 }
+            }
+            await ReportSyncResult(updated, errormessage);
+        }
+
+        /// <summary>
+        /// Shows the success alert for a completed sync and an error dialog for any other outcome.
+        /// A failure without a usable message is described by the name of the operation.
+        /// </summary>
+        async System.Threading.Tasks.Task ReportSyncResult(bool updated, string errormessage)
+        {
+            try
+            {
+                if (updated)
+                {
+                    // The success alert is queued on the main thread and not awaited, so the sync
+                    // is finished before the user closes it.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert(LocalizeResources.SUCCESS, LocalizeResources.SUCCESSFULLTUPDATEDHAULERS, LocalizeResources.OK);
+                    });
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(errormessage))
+                    {
+                        errormessage = LocalizeResources.UPDATINGHAULERS;
+                    }
+                    await App.ShowMyDialog(this, LocalizeResources.ERROR, errormessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The store and the list are already settled, so a dialog that cannot be shown
+                // leaves nothing to undo. The exception must not reach the toolbar command, where
+                // nothing awaits it.
             }
         }
 
